Subscribing a combined delegate to a weak event does not subscribe all of its handlers. The delegate gets a single entry, so only one of its handlers can be tracked and called. Unsubscribing has the same gap: a combined delegate removes at most one entry, so the other handlers stay subscribed.

Adding or removing a combined delegate should act on every handler in it, in order, for both the plain and the generic event. Handlers that came in together must also be removable one by one. Subscribing and unsubscribing a single handler must work as it does today.

Both operators take a plain `Delegate`, and in .NET any delegate value may be a combination of several. The present `+` treats whatever it gets as one subscriber: it builds one wrapper with `new WeakAction(sub)`, or `new T().From(sub)` in the generic class, and appends that. The `-` operator mirrors it, building one wrapper and passing it to `List.Remove`, which takes out at most one entry.

That does not fit weak references. A weak wrapper has to hold on to a target and a method rather than the delegate itself, so it probably reads `Target` and `Method`. On a combined delegate, both properties report only the last handler in the list. I still have to check the wrapper classes for this, but the entry is wrong in any case: the header comment says an entry is dropped when its target is collected, and one entry cannot stand for two targets with separate lifetimes.

Take `a` and `b` as handlers on two different objects, and an event that receives `a + b` in one go. Under the present lines the list grows by one entry, which most likely stands for `b`, so `a` is silently never called. Under the new lines the list grows by two entries, `a` then `b`, each with its own weak target. If `a` is unsubscribed afterwards, the present code most likely finds nothing equal and leaves the list alone, while the new code finds the entry for `a` and leaves `b` in place.

The opposite case does not depend on how the wrapper works. Suppose `a` and `b` are subscribed separately and then `a + b` is unsubscribed. Today `Remove` runs once, so at least one of the two stays subscribed and goes on receiving events after its owner believes it is detached. With the new lines `Remove` runs once per handler, and both entries go.

The fix belongs in the operators. Teaching the wrapper to hold several targets would make its liveness and equality ambiguous, because it could be half alive or half equal. Splitting with `GetInvocationList` keeps one entry per handler, which is what the list and its pruning already assume. For an ordinary delegate that call yields just the one handler, so single subscriptions still add one wrapper and single removals still remove the first equal entry.

When subscribing, I build all the wrappers in a local list and only then append them with `AddRange`. At present, if the wrapper cannot be made, the exception leaves the event untouched. Appending inside the loop would lose that, since a failure on the second handler would leave the first one subscribed. Removal does not get the same treatment: each handler is looked up on its own, and one without an entry is simply passed over. This differs slightly from native delegate subtraction, which needs the whole sequence to match, but it suits subscribers that may already have been dropped after collection. A null delegate now fails at `GetInvocationList`; the wrappers probably reject null already, which is worth confirming.

The same change is needed in the plain and the generic class, since the drag feedback code uses both kinds of event and they should not differ in what a subscription means. The return value and the operator signatures stay as they are, so existing `+=` and `-=` uses compile unchanged. The header comment describes one wrapper per delegate, so it has to be reworded to speak of handlers.

A test should subscribe `a + b` to each kind of event, raise it, and check that both handlers run once and in that order. It should then unsubscribe only `a` and see that `b` alone is called. Another should subscribe the two separately, unsubscribe the combination and expect silence. A case with `a + a` is useful too: it should give two calls, and unsubscribing `a` once should leave one. Finally, a single handler added and removed should behave exactly as before.

@@ -1,6 +1,7 @@
 /*
- * Holds events whose subscribers are kept weakly. The + operator wraps a delegate and appends it,
- * and the - operator removes an entry equal to a fresh wrapper of the same delegate. Raise calls
+ * Holds events whose subscribers are kept weakly. The + operator wraps each handler of a delegate
+ * and appends the wrappers in order, and the - operator removes, for each handler, one entry equal
+ * to a fresh wrapper of it. A combined delegate thus counts as several subscribers. Raise calls
  * every entry, then drops those whose target was found collected.
  */
 using System;
@@ -19,13 +20,24 @@
 
         public static WeakTargetEvent operator +(WeakTargetEvent ev, Delegate sub)
         {
-            ev._invocationList.Add(new WeakAction(sub));
+            // An entry tracks a single target, so each handler of a combined delegate gets its own.
+            // All wrappers are built first: if one cannot be made, nothing is subscribed.
+            List<WeakAction> added = new List<WeakAction>();
+            foreach (Delegate handler in sub.GetInvocationList())
+            {
+                added.Add(new WeakAction(handler));
+            }
+            ev._invocationList.AddRange(added);
             return ev;
         }
 
         public static WeakTargetEvent operator -(WeakTargetEvent ev, Delegate sub)
         {
-            ev._invocationList.Remove(new WeakAction(sub));
+            // Handlers are removed one by one; those without an entry are passed over.
+            foreach (Delegate handler in sub.GetInvocationList())
+            {
+                ev._invocationList.Remove(new WeakAction(handler));
+            }
             return ev;
         }
 
@@ -49,14 +61,25 @@
 
         public static WeakTargetEvent<T> operator +(WeakTargetEvent<T> ev, Delegate sub)
         {
-            // The parameterless T is created only to call From, which builds the real wrapper.
-            ev._invocationList.Add((T) new T().From(sub));
+            // An entry tracks a single target, so each handler of a combined delegate gets its own.
+            // All wrappers are built first: if one cannot be made, nothing is subscribed.
+            List<T> added = new List<T>();
+            foreach (Delegate handler in sub.GetInvocationList())
+            {
+                // The parameterless T is created only to call From, which builds the real wrapper.
+                added.Add((T) new T().From(handler));
+            }
+            ev._invocationList.AddRange(added);
             return ev;
         }
 
         public static WeakTargetEvent<T> operator -(WeakTargetEvent<T> ev, Delegate sub)
         {
-            ev._invocationList.Remove((T) new T().From(sub));
+            // Handlers are removed one by one; those without an entry are passed over.
+            foreach (Delegate handler in sub.GetInvocationList())
+            {
+                ev._invocationList.Remove((T) new T().From(handler));
+            }
             return ev;
         }
 
